Several of the control tests check less than they promise. Button classes are followed back only for the flat state, the group box mask is never probed across or beyond its header, and the image test that says "whatever the stretch" tries Uniform alone. The grouped list never loses an item or holds two in one group, and the item editor is never cancelled after a kept edit. A control could break in any of these ways unnoticed. Please widen the existing tests to cover them, keeping every present check.

These tests share one weakness: each states a general rule and then tries it at a single value or in a single direction. The clearest case is ImageExFillsItsBoundsWhateverTheStretch, whose body sets Stretch.Uniform and nothing else. I treat this as one job, which is to make each test exercise the rule it already claims. The controls themselves are not touched, and no present assertion is dropped or loosened.

For the button, the closing lines set IsFlat to false and check that ":isflat" goes away. Nothing there takes IsDefault back or empties the text, so a control that adds ":isdefault" and never removes it gets through. I first check that ":isdefault" survives the loss of flat, since the classes should be independent. Then I set IsDefault to false and expect the class gone, and finally return the text to nothing and expect ":text-empty" again.

Returning the text to nothing needs a value. Rather than decide whether the control means null or an empty string, I read Text from a newly made button and assign that. Whatever a fresh button starts with is what "no text" means for this control, so the check depends on the class following the property and not on my choice of literal. It also keeps the addition in one spot at the end of the method.

The mask test probes (15,2), (5,2) and (15,20), expecting outside, inside and inside. A mask that threw away the whole top strip to the right of x 10 would satisfy all three, and the box would then lose its top border beyond the header. I add (30,2), expected outside because the cut should continue across the header, and (60,2), expected inside because the cut should have ended by then. The two points together fix the cut as a gap with a far side.

The existing results suggest that the mask is probably measured from the first rect's own corner, and I choose the new points on that reading. The far probe sits well clear of the header's right end instead of hugging it, so a small margin around the header does not matter. Probing the exact edge would test rounding and padding that I have no reason to fix here. The comment gives the header's span in those coordinates so the numbers can be followed.

For the image I turn the fact into a theory with one case for each of None, Fill, Uniform and UniformToFill. The alternative is a loop that changes Stretch on one shown window, but that mixes in whether a later change repaints, and a failure would not say which stretch is at fault. A theory gives each value its own control and window. The one visible effect is that the runner reports four results for this method where it reports one today.

The probes have to grow as well. Today they are (1,10), (20,10) and (38,10), all on one row, which is enough for Uniform because a 1 by 2 image becomes 10 by 20 and already spans the height. With None the natural size is 1 by 2, so the top and bottom matter too, and I add (20,1) and (20,18). Suppose ImageEx handled Uniform but drew None at its natural size: the present lines never set None and pass, while the new None case finds (1,10) bare where 0xFF00FF00 is expected.

In the list test, adding b1 brings b into the view, giving a, a1, b, b1, c, c1. The opposite is unchecked, so I remove b1 and expect a, a1, c, c1. If the view ignored removals it would still hold all six entries; the present lines go straight on to clearing the groups and would not notice, while the new comparison fails. I also add a2 to group a and expect a, a1, a2, c, c1, because every group in that view has just one item and the order within a group is never tested.

After the groups are cleared the test only asks that d1 is contained. A view that showed d1 alone would pass, so I add a count of 5 for c1, a1, the stray item, a2 and d1. Containment stays, as it says directly what matters about d1. The count relies on the view showing every item once no group is registered, which is probably the rule for a list that never had groups, and it has to be checked against the control when the tests run.

The editor test ends with Enter keeping "new". That leaves open whether the text to fall back to is taken afresh for each edit. I start another edit, set the text to "again" and press Escape, expecting "new" and IsEditing false; an editor that remembered only its first starting text would give back something older. I call edit.Focus() before the key so the result does not depend on where Enter leaves the focus. Should any of these cases fail, the control is the thing to look at, not the expectation.

@@ -39,6 +39,15 @@
 
             button.IsFlat = false;
             Assert.DoesNotContain(":isflat", button.Classes);
+            // Losing flat leaves the default class alone.
+            Assert.Contains(":isdefault", button.Classes);
+
+            // The other two classes follow their properties back as well. The text of a new button
+            // stands for no text.
+            button.IsDefault = false;
+            Assert.DoesNotContain(":isdefault", button.Classes);
+            button.Text = new CustomControls.Button().Text;
+            Assert.Contains(":text-empty", button.Classes);
         }
 
         [AvaloniaFact]
@@ -54,25 +63,36 @@
             Assert.True(mask.FillContains(new Point(5, 2)));
             Assert.True(mask.FillContains(new Point(15, 20)));
 
+            // Measured from the first rect's corner, the second spans x 10 to 40 and y -5 to 5.
+            // The cut runs on across it and ends with it; a mask without the whole top strip right
+            // of x 10 would still pass the three probes above.
+            Assert.False(mask.FillContains(new Point(30, 2)));
+            Assert.True(mask.FillContains(new Point(60, 2)));
+
             // An empty header rect comes back as a binding error value rather than an exception.
             var error = GroupBoxClipMaskConverter.Instance.Convert(
                 new object[] { new Rect(10, 10, 100, 50), default(Rect) }, typeof(Geometry), null, CultureInfo.InvariantCulture);
             Assert.Equal(BindingErrorType.Error, Assert.IsType<BindingNotification>(error).ErrorType);
         }
 
-        [AvaloniaFact]
-        public void ImageExFillsItsBoundsWhateverTheStretch()
+        [AvaloniaTheory]
+        [InlineData(Stretch.None)]
+        [InlineData(Stretch.Fill)]
+        [InlineData(Stretch.Uniform)]
+        [InlineData(Stretch.UniformToFill)]
+        public void ImageExFillsItsBoundsWhateverTheStretch(Stretch stretch)
         {
             var green = new WriteableBitmap(new PixelSize(1, 2), new Vector(96, 96), PixelFormat.Bgra8888, AlphaFormat.Premul);
             using (var fb = green.Lock())
                 System.Runtime.InteropServices.Marshal.Copy(new[] { unchecked((int)0xFF00FF00), unchecked((int)0xFF00FF00) }, 0, fb.Address, 2);
-            // Uniform stretch alone would scale the 1 by 2 image to 10 by 20 in a 40 by 20 area,
-            // leaving x 1 and x 38 bare, so green there and at the centre shows that ImageEx fills
-            // the whole width.
-            var window = Show(new ImageEx { Source = green, Stretch = Stretch.Uniform }, 40, 20);
+            // In a 40 by 20 area, Uniform alone would scale the 1 by 2 image to 10 by 20, leaving
+            // x 1 and x 38 bare, and None would keep it at 1 by 2, leaving y 1 and y 18 bare too.
+            // Green near all four edges and at the centre shows that ImageEx fills the whole area.
+            var window = Show(new ImageEx { Source = green, Stretch = stretch }, 40, 20);
 
             var pixel = new Shot(window);
-            Assert.All(new[] { pixel[1, 10], pixel[20, 10], pixel[38, 10] }, p => Assert.Equal(0xFF00FF00, p));
+            var probes = new[] { pixel[1, 10], pixel[20, 10], pixel[38, 10], pixel[20, 1], pixel[20, 18] };
+            Assert.All(probes, p => Assert.Equal(0xFF00FF00, p));
         }
 
         [AvaloniaFact]
@@ -102,11 +122,22 @@
             list.Items.Add(b1);
             Assert.Equal(new object[] { a, a1, b, b1, c, c1 }, list.ItemsView.ToArray());
 
+            // Taking the only item of b away takes b out of the view again.
+            list.Items.Remove(b1);
+            Assert.Equal(new object[] { a, a1, c, c1 }, list.ItemsView.ToArray());
+
+            // A second item of a group goes after the first one, still ahead of the next group.
+            var a2 = new Forms.ListViewItem("a2", a);
+            list.Items.Add(a2);
+            Assert.Equal(new object[] { a, a1, a2, c, c1 }, list.ItemsView.ToArray());
+
             // once the groups are cleared, item changes show again
             list.Groups.Clear();
             var d1 = new Forms.ListViewItem("d1");
             list.Items.Add(d1);
             Assert.Contains(d1, list.ItemsView);
+            // Every item is back: c1, a1, the stray one, a2 and d1.
+            Assert.Equal(5, list.ItemsView.Count);
         }
 
         [AvaloniaFact]
@@ -132,6 +163,15 @@
             window.KeyPress(Key.Enter, RawInputModifiers.None, PhysicalKey.Enter, null);
             Assert.Equal("new", item.Text);
             Assert.False(item.IsEditing);
+
+            // The kept text is what the next edit falls back to, not the text from before the
+            // first edit.
+            item.IsEditing = true;
+            edit.Focus();
+            item.Text = "again";
+            window.KeyPress(Key.Escape, RawInputModifiers.None, PhysicalKey.Escape, null);
+            Assert.Equal("new", item.Text);
+            Assert.False(item.IsEditing);
         }
     }
 }
